Every prefab carrying baked lightmaps overwrites the scene's whole lightmap array when it wakes. With two such prefabs in one scene, or a prefab inside a scene that has its own bake, only the last one to wake keeps working lightmaps. I want an opt-in per-prefab setting that keeps the lightmaps already in the scene and adds this prefab's lightmaps after them, while the default behaviour stays as it is.

Today ApplyLightmaps builds a fresh LightmapData array sized exactly to lightmaps.Length. It fills entry i from lightmaps[i] and lightmaps2[i] and makes arrayOffsetIndex an identity table. It then assigns that array to LightmapSettings.lightmaps. Whatever the scene held before is gone. Any renderer outside this prefab then points at an index that either no longer exists or now holds this prefab's texture. The header comment states it plainly: the last instance to wake decides. The identity index table and the unused "remap" naming suggest the code was meant to support an offset. The table exists, but it always maps i to i.

I keep the change inside the existing remap step rather than using the static sceneLightmaps list. That list would need its own bookkeeping across scene loads, and nothing fills it today. A serialized bool on the component is simplest, and it matches how the other settings are stored. It is passed from Awake into ApplyLightmaps. When it is set, I read LightmapSettings.lightmaps first and copy it to the front of a larger array. The prefab's entries go after it, and each arrayOffsetIndex[i] becomes the existing count plus i. ApplyRendererInfo needs no change: it already routes every saved lightmapIndex through arrayOffsetIndex, so shifting the table shifts the renderers. The field defaults to false, which keeps serialized prefabs and existing callers on the current behaviour. The existing count is then 0, so the array size, the texture positions and the indices are all exactly what they are now.

Example: the scene holds 3 lightmaps, the prefab stores 2, and one renderer was saved with lightmapIndex 1. Under the present lines LightmapSettings.lightmaps ends up with length 2 and the renderer gets index 1, so the scene's own three lightmaps are lost. With the option on, the array has length 5. Entries 0 to 2 are the scene's originals, entries 3 and 4 are the prefab's textures, and the renderer gets index 4. With the option off, the same input still gives length 2 and index 1.

For edge cases, LightmapSettings.lightmaps may come back null in an empty scene, so I treat null as an empty array before copying. Because of ExecuteInEditMode, Awake can run more than once for the same object in the editor. In append mode each run adds the textures again. That is the cost of a simple opt-in, and I note it in the doc comment rather than trying to detect duplicates. The requirement that lightmaps2 be at least as long as lightmaps is unchanged. The identity-table comment and the header's "last instance decides" sentence both become false in append mode, so I rewrite them.

A test should set the new field through reflection, just as the existing test sets m_RendererInfo. It should pre-seed LightmapSettings.lightmaps with a known count, then check the resulting array length, that the original entries are preserved at the front, and that each renderer's lightmapIndex is shifted by that count. A second case with the flag left off should confirm the old replace behaviour and indices.

@@ -2,8 +2,9 @@
  * Restores baked lightmaps saved on a prefab. Awake rebuilds the scene's lightmap array from the
  * serialized color and direction textures, then sets each stored renderer's lightmap index and
  * scale/offset. Because of ExecuteInEditMode, this also runs when the object loads in the editor.
- * Each run replaces LightmapSettings.lightmaps as a whole, so the last instance to wake decides
- * the scene's lightmaps.
+ * By default each run replaces LightmapSettings.lightmaps as a whole, so the last instance to wake
+ * decides the scene's lightmaps. With m_AppendToSceneLightmaps set, the scene's current lightmaps
+ * are kept and this prefab's lightmaps are added after them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,24 @@
     Texture2D[] m_Lightmaps;
     [SerializeField]
     Texture2D[] m_Lightmaps2;
+    [SerializeField]
+    bool m_AppendToSceneLightmaps = false;
 
     private const string LIGHTMAP_RESOURCE_PATH = "Assets/Resources/Lightmap/BattleScene/mapsTex/";
 
     void Awake()
     {
-        ApplyLightmaps(m_RendererInfo, m_Lightmaps, m_Lightmaps2);
+        ApplyLightmaps(m_RendererInfo, m_Lightmaps, m_Lightmaps2, m_AppendToSceneLightmaps);
     }
 
     /// <summary>
     /// Nothing changes when there is no renderer info. lightmaps2 is read in the same loop as
     /// lightmaps, so it needs at least as many entries. Entry i takes its color texture from the
-    /// first array and its direction texture from the second.
+    /// first array and its direction texture from the second. When appendToScene is true, the
+    /// scene's current lightmaps stay at the front and these entries follow them; running again
+    /// appends them again.
     /// </summary>
-    static void ApplyLightmaps(RendererInfo[] rendererInfo, Texture2D[] lightmaps, Texture2D[] lightmaps2)
+    static void ApplyLightmaps(RendererInfo[] rendererInfo, Texture2D[] lightmaps, Texture2D[] lightmaps2, bool appendToScene)
     {
         int current_Lightmap_Size = 0;
 
@@ -63,13 +68,22 @@
             return;
         }
 
+        // keep the scene's lightmaps in front when appending
+        LightmapData[] existingLightmaps = appendToScene ? LightmapSettings.lightmaps : null;
+        if (existingLightmaps == null)
+        {
+            existingLightmaps = new LightmapData[0];
+        }
+        int existing_Lightmap_Size = existingLightmaps.Length;
+
         // store current lightmaps into loadedLightmaps
         current_Lightmap_Size = lightmaps.Length   ;
 
         int[] arrayOffsetIndex;
-        LightmapData[] loadedLightmaps = new LightmapData[current_Lightmap_Size];
-        // The index table maps each entry to itself (0, 1, 2, ...), so a renderer saved with index
-        // 2 gets index 2 in the new array.
+        LightmapData[] loadedLightmaps = new LightmapData[existing_Lightmap_Size + current_Lightmap_Size];
+        Array.Copy(existingLightmaps, loadedLightmaps, existing_Lightmap_Size);
+        // The index table maps each entry past the kept scene lightmaps: with none kept, a renderer
+        // saved with index 2 gets index 2; with 3 kept, it gets index 5.
         arrayOffsetIndex = new int[current_Lightmap_Size];
         for (int i = 0; i < current_Lightmap_Size; i++)
         {
@@ -77,8 +91,8 @@
             temp.lightmapColor = lightmaps[i];
             temp.lightmapDir = lightmaps2[i];
 
-            loadedLightmaps[i] = temp;
-            arrayOffsetIndex[i] = i;
+            loadedLightmaps[existing_Lightmap_Size + i] = temp;
+            arrayOffsetIndex[i] = existing_Lightmap_Size + i;
         }
 
         // Ok, now that we have the remap index array, we can dump it into the renderers
